The drawing form has eleven progress bars for its areas, weights and piece counts, but the form itself never relates a bar to the box or boxes holding the figure. Any class that wants to show progress has to pair the controls by name, scale the value and deal with empty or exceeded totals on its own. The form should offer each figure as one unit that can show progress against a total, a running state while the total is unknown, and its idle look again, individually or all at once. Existing direct use of the controls must keep working, and box contents must stay untouched.

The constructor of `FormDrawing` runs `InitializeComponent` and stops there. Everything after that is left to whoever holds the form, because the bars and boxes are plain internal fields. The declarations put `pbArea`, `pbWeightGross` and `pbWeightPrd` side by side, and `tbNbPart` follows the other count boxes, but the relation between a bar and its box exists only in the names, in the comments and in the order of the fields.

That relation is also less regular than it looks. `pbDistinctNbSubAssembly` belongs to `tbNbDistinctSubAssembly`, with the words in a different order, and `pbWeightCad` serves two boxes, `tbmWeightCad` and `tbmDwgPds`. A caller who builds the pairs from the names can easily get one of these wrong, and the compiler does not object, because every bar is a `ProgressBarX`. The form is the right owner of this knowledge, since it declares both sides.

I add a small nested class, `FigureGauge`, which holds one bar and its boxes. The constructor creates eleven of them and exposes them as internal readonly fields next to the controls they cover. I prefer this to one form method that takes an enum value: an enum needs a lookup to find the controls, and a new bar would then need a change both in the enum and in the lookup. With fields, a caller writes `form.gaugePart.Report(3, 12)` and the compiler checks the name.

A gauge has three states. `Report` shows a share of a total, `ShowBusy` shows a running bar while the total is not known yet, and `Reset` restores the idle look. The idle look is whatever the bar has when the gauge is built, straight after `InitializeComponent`, so I capture its progress type, value, text and text visibility at that point. Hard-coding zero and an empty text would overwrite any setting made in the designer.

Take 3 parts done out of 12. Today nothing in the form turns that into a bar position, so the caller computes it and assigns `pbNbPart.Value` itself. With the gauge, the share is 0.25. On a bar that runs from 0 to 100, the value becomes 25, the bar text becomes "25 %", and the tool tip reads "3 / 12 (25 %)". The position is computed from the bar's own `Minimum` and `Maximum`, so a bar with another range is filled to the same proportion.

Now take 15 done out of 12. The raw share is 1.25, which would give 125 on the same bar, beyond its maximum. I clamp only the position, so the bar is full at 100, while its text says "125 %" and the tip says "15 / 12 (125 %)". Clamping the text too would hide that the total is exceeded, and that is exactly what a user needs to notice. A negative amount leaves the bar at its minimum in the same way.

A total of zero is an ordinary case for this form, because a drawing may simply have no sub-assemblies. Dividing by it would throw `DivideByZeroException` with `decimal`. `Report` therefore treats any total that is not positive as having no share to show and falls back to `Reset`. I do not show 100 % here, because that would claim that work is finished where there is none.

I use `decimal` for both amounts and round the percentage down. Counts convert implicitly from `int`, and weights keep their decimal fractions exactly, so 0.29 of 1 gives 29 and not 28, as it would after a binary multiplication and a floor. Rounding down also means that 199 of 200 shows "99 %", so an unfinished figure does not appear complete. The cost is that a caller holding a `double` has to cast it.

The gauge never writes to a box. The measure boxes probably do their own unit formatting, and writing through `Text` could interfere with that or with any data binding. What a box gains is a tool tip, so pointing at the value explains the bar beside it. If `TexteBoxMesure` turns out to be a composite control, its inner children would cover part of that area, and the tip would appear only where they do not. This still has to be checked in the running form.

The tool tip is a component, and it should be released with the others. `Dispose` already disposes `components`, so I create the tip in that container. The field starts as null, and `InitializeComponent` may leave it that way, so the constructor creates a container when there is none. That makes the comment in `Dispose` slightly wrong, since a fully constructed form now always has a container. The check itself stays, because construction can still fail earlier, and I reword the comment to say so.

I qualify `System.Windows.Forms.ToolTip` and `System.Windows.Forms.Control` in full. The file already writes `System.Windows.Forms.Panel` and `System.Windows.Forms.BindingSource` that way, and it also avoids any clash with type names that DotNetBar brings in through its namespace. The new `using` directives cover only `Math`, `List` and `CultureInfo`.

`ResetFigures` puts all eleven gauges back to idle, which is what a caller needs before it shows another drawing. It walks a private list that `AddGauge` fills, so a gauge that is created through this helper cannot be forgotten in the reset. I do not call it anywhere in the form, because the constructor leaves the bars in their idle state anyway.

Existing callers keep what they have. `FormDrawingManager` works with the form through `FormStandardManager<FormDrawing>`, and the parameterless constructor keeps its signature. All control fields keep their names, types and access, and building a gauge only reads the bar. A bar can still be set directly, although a later `Reset` returns it to the captured look. I leave `Visible` alone, because its getter also depends on the parents of the control and so cannot be captured reliably this early.

A test should construct the form and pin down the pairs first, especially the sub-assembly bars and the two boxes of `pbWeightCad`, by reading the tool tip of each box after a `Report`. It should then cover 3 of 12, 15 of 12, 199 of 200 and a total of zero, on a bar whose range does not start at 0 as well. Finally, it should check that `Reset` after `ShowBusy` restores the captured progress type and text, and that the text of the boxes is the same before and after every call.

@@ -1,13 +1,17 @@
 /*
  * Defines a data-entry form, derived from FormStandard, whose state is a set of control references
- * typed from the DotNetBar, AdvTree and project control libraries. The constructor runs
- * InitializeComponent, so the control fields should be treated as unset until it returns. Dispose
+ * typed from the DotNetBar, AdvTree and project control libraries, plus one gauge for each progress
+ * bar. The constructor runs InitializeComponent and then builds the gauges from the controls, so
+ * all of these fields should be treated as unset until it returns. Dispose
  * releases the shared components container and then always hands off to the base form. Internal
  * fields can be read and changed directly by other classes in the same assembly, while private
  * ones are reachable only from code inside FormDrawing.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Jalvavel.Forms.Plm
@@ -21,6 +25,27 @@
             // This must stay the constructor's first step; any added setup that touches a control
             // field has to come after it, or the field may still be null.
             this.InitializeComponent();
+
+            // The tool tip has to live in the container so that Dispose releases it, and
+            // InitializeComponent may not have created one.
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+            this.figureToolTip = new System.Windows.Forms.ToolTip(this.components);
+
+            // Each bar is tied here, once, to the box or boxes that hold its figure.
+            this.gaugeArea = this.AddGauge(this.pbArea, this.tbmArea);
+            this.gaugeWeightGross = this.AddGauge(this.pbWeightGross, this.tbmWeightGross);
+            this.gaugeWeightPrd = this.AddGauge(this.pbWeightPrd, this.tbmWeightPrd);
+            this.gaugeDistinctAssembly = this.AddGauge(this.pbNbDistinctAssembly, this.tbNbDistinctAssembly);
+            this.gaugeDistinctPart = this.AddGauge(this.pbNbDistinctPart, this.tbNbDistinctPart);
+            this.gaugeAssembly = this.AddGauge(this.pbNbAssembly, this.tbNbAssembly);
+            this.gaugePart = this.AddGauge(this.pbNbPart, this.tbNbPart);
+            this.gaugeDistinctSubAssembly = this.AddGauge(this.pbDistinctNbSubAssembly, this.tbNbDistinctSubAssembly);
+            this.gaugeSubAssembly = this.AddGauge(this.pbNbSubAssembly, this.tbNbSubAssembly);
+            this.gaugeNetWeight = this.AddGauge(this.pbNetWeight, this.tbmNetWeight);
+            this.gaugeWeightCad = this.AddGauge(this.pbWeightCad, this.tbmWeightCad, this.tbmDwgPds);
         }
 
         /// <summary>
@@ -29,8 +54,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components starts as null, so this check covers a form that never created a
-            // container and avoids a NullReferenceException here.
+            // components starts as null and stays so if construction fails before the container
+            // is created; this check avoids a NullReferenceException in that case.
             if (disposing && (this.components != null))
             {
                 // Disposing the container also disposes every component that was added to it.
@@ -41,7 +66,31 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Puts every progress bar back to its idle look, for instance before another drawing is
+        /// shown. The contents of the boxes are left as they are.
+        /// </summary>
+        internal void ResetFigures()
+        {
+            foreach (FigureGauge gauge in this.figureGauges)
+            {
+                gauge.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Creates a gauge and registers it, so that ResetFigures reaches it as well.
+        /// </summary>
+        private FigureGauge AddGauge(ProgressBarX bar, params System.Windows.Forms.Control[] boxes)
+        {
+            FigureGauge gauge = new FigureGauge(this.figureToolTip, bar, boxes);
+            this.figureGauges.Add(gauge);
+            return gauge;
+        }
+
         // Fields
+        private readonly List<FigureGauge> figureGauges = new List<FigureGauge>();
+        private readonly System.Windows.Forms.ToolTip figureToolTip;
         private System.ComponentModel.IContainer components = null;
         private LabelX labelX2;
         private LabelX labelX1;
@@ -93,6 +142,12 @@
         internal ProgressBarX pbWeightGross;
         internal ProgressBarX pbWeightPrd;
         /// <summary>
+        /// One gauge for each pair of measure box and progress bar above.
+        /// </summary>
+        internal readonly FigureGauge gaugeArea;
+        internal readonly FigureGauge gaugeWeightGross;
+        internal readonly FigureGauge gaugeWeightPrd;
+        /// <summary>
         /// TabStrip and TabItem fields are declared apart from their content panels; the form holds
         /// references to both.
         /// </summary>
@@ -168,6 +223,13 @@
         internal ElnoRa.SPTextBox tbNbDistinctPart;
         internal ElnoRa.SPTextBox tbNbAssembly;
         internal ElnoRa.SPTextBox tbNbPart;
+        /// <summary>
+        /// One gauge for each pair of count box and progress bar above.
+        /// </summary>
+        internal readonly FigureGauge gaugeDistinctAssembly;
+        internal readonly FigureGauge gaugeDistinctPart;
+        internal readonly FigureGauge gaugeAssembly;
+        internal readonly FigureGauge gaugePart;
         private DevComponents.DotNetBar.PanelEx panelEx5;
         /// <summary>
         /// tsSynthese is a second TabStrip inside the form, separate from tsGeneral.
@@ -202,6 +264,8 @@
         internal ProgressBarX pbNbSubAssembly;
         internal ElnoRa.SPTextBox tbNbDistinctSubAssembly;
         internal ElnoRa.SPTextBox tbNbSubAssembly;
+        internal readonly FigureGauge gaugeDistinctSubAssembly;
+        internal readonly FigureGauge gaugeSubAssembly;
         internal LabelX lblSubAssembly;
         internal LabelX lblExcCls;
         internal ElnoRa.Data.DBSearchTextBox dbstbExcCls;
@@ -237,6 +301,7 @@
         internal LabelX labelX3;
         internal ProgressBarX pbNetWeight;
         internal ElnoRa.TexteBoxMesure tbmNetWeight;
+        internal readonly FigureGauge gaugeNetWeight;
         internal LabelX lblWeightPrd;
         /// <summary>
         /// tiPlanification and the panels and inputs after it are internal, so other classes in the
@@ -263,6 +328,10 @@
         internal ElnoRa.TexteBoxMesure tbmWeightCad;
         internal ElnoRa.TexteBoxMesure tbmDwgPds;
         internal DevComponents.DotNetBar.Controls.ProgressBarX pbWeightCad;
+        /// <summary>
+        /// The only gauge with two boxes: both explain the state of pbWeightCad.
+        /// </summary>
+        internal readonly FigureGauge gaugeWeightCad;
         private GroupPanel groupPanel7;
         internal ElnoRa.SPTextBox tbRev;
         internal LabelX lblRev;
@@ -287,5 +356,87 @@
         internal LabelX labelX10;
         internal LabelX labelX11;
         internal ValvoNia.UI.SpDateTimeInput spDateTimeInput4;
+
+        /// <summary>
+        /// Drives one progress bar and explains its state on the box or boxes that hold the figure.
+        /// The text of the boxes is never touched, so whoever fills them stays in charge of it.
+        /// </summary>
+        internal sealed class FigureGauge
+        {
+            private readonly System.Windows.Forms.ToolTip toolTip;
+            private readonly ProgressBarX bar;
+            private readonly System.Windows.Forms.Control[] boxes;
+            // The look the bar has when the gauge is built; Reset goes back to it.
+            private readonly eProgressItemType idleType;
+            private readonly int idleValue;
+            private readonly string idleText;
+            private readonly bool idleTextVisible;
+
+            internal FigureGauge(System.Windows.Forms.ToolTip toolTip, ProgressBarX bar, System.Windows.Forms.Control[] boxes)
+            {
+                this.toolTip = toolTip;
+                this.bar = bar;
+                this.boxes = boxes;
+                this.idleType = bar.ProgressType;
+                this.idleValue = bar.Value;
+                this.idleText = bar.Text;
+                this.idleTextVisible = bar.TextVisible;
+            }
+
+            /// <summary>
+            /// Shows done as a share of total. The bar stops at its ends, but the texts give the
+            /// real percentage, so an exceeded total stays noticeable.
+            /// </summary>
+            internal void Report(decimal done, decimal total)
+            {
+                // Without a positive total there is no share to show.
+                if (total <= 0m)
+                {
+                    this.Reset();
+                    return;
+                }
+
+                decimal share = done / total;
+                decimal filled = Math.Max(0m, Math.Min(1m, share));
+                int range = this.bar.Maximum - this.bar.Minimum;
+                // Rounded down, so that an unfinished figure does not read 100 %.
+                decimal percent = Math.Floor(share * 100m);
+
+                this.Apply(
+                    eProgressItemType.Standard,
+                    this.bar.Minimum + (int)(range * filled),
+                    string.Format(CultureInfo.CurrentCulture, "{0:0} %", percent),
+                    true,
+                    string.Format(CultureInfo.CurrentCulture, "{0:#,0.##} / {1:#,0.##} ({2:0} %)", done, total, percent));
+            }
+
+            /// <summary>
+            /// Shows a running bar without a percentage, for a figure whose total is not known yet.
+            /// </summary>
+            internal void ShowBusy()
+            {
+                this.Apply(eProgressItemType.Marquee, this.bar.Minimum, string.Empty, false, string.Empty);
+            }
+
+            internal void Reset()
+            {
+                this.Apply(this.idleType, this.idleValue, this.idleText, this.idleTextVisible, string.Empty);
+            }
+
+            private void Apply(eProgressItemType type, int value, string text, bool textVisible, string tip)
+            {
+                this.bar.ProgressType = type;
+                this.bar.Value = value;
+                this.bar.Text = text;
+                this.bar.TextVisible = textVisible;
+
+                // An empty tip removes the one set before.
+                this.toolTip.SetToolTip(this.bar, tip);
+                foreach (System.Windows.Forms.Control box in this.boxes)
+                {
+                    this.toolTip.SetToolTip(box, tip);
+                }
+            }
+        }
     }
 }
